The catalog drawer often does nothing without saying why. If its DataContext is missing or of the wrong type, input is dropped silently. A scroll to the checked category or selected card can find no target, a resize outside the allowed range is ignored, and Enter on a new item or Delete on a card is dropped when the command refuses. Anyone debugging sees only an inert drawer. We want each of these cases to leave a short diagnostic message giving the reason, without flooding the output and without recording typed text or item contents. Drawer behaviour must not change.

The drawer is mostly glue between WPF input and a coordinator, and its failure mode is silence. The header says as much: each handler does nothing when DataContext is not a CubicacionScCatalogoDrawerCoordinator. That is a safe policy for users, but it makes a binding mistake look exactly like a dead keyboard. The same holds for the scrolls, the resize and the two commands reached from the keyboard, where a refused action leaves no trace of which condition stopped it.

I pick System.Diagnostics.TraceSource because it is in the standard library and needs nothing from the rest of the program. I have no evidence here of an injected logger, and adding a constructor parameter to a UserControl would break creation from XAML. A TraceSource can sit in a static field, has named levels, and reaches the debugger output through its default listener. Its level has to be given explicitly, since a source built without one starts switched off; I set it to Information.

The DataContext problem could be reported in every handler, but then a wrong binding would produce a message for each key press and click. The fact worth knowing is the state of the binding, not each event lost to it. So I report when the control loads and again whenever DataContext changes after that. One message then explains all the ignored input that follows, and the handlers themselves need no attention.

The IsLoaded test in the change handler matters. Before loading, DataContext may pass through null or an inherited value while the tree is being built, and reporting those would mislead. The Loaded handler gives the settled state instead. Loaded can fire more than once for the same control, for example when it is taken out of the tree and put back, so the message may repeat then. I accept that, because each load is a fresh chance for the binding to be wrong.

Null and a wrong type deserve different levels. An owner may legitimately assign the coordinator late, so null is only Information. An object of another type is almost certainly a mistake in a binding, so that is a Warning and carries the full name of the actual type. If a plain string were assigned, the present code says nothing at all; afterwards the message names System.String and the type that is expected.

For the category scroll, the present loop stops at the first checked RadioButton and otherwise just runs out. I turn the break into a return from the queued callback, so that reaching the end means no match was found, and only then is a message written. The child count goes with it: zero suggests the panel was never filled, while a positive count suggests the checks do not reflect the current category. Scrolling the first match works as it does today.

The card scroll has more than one reason to fail. ContainerFromItem gives null when the generator has no container for the item, and the present comment simply notes that nothing is scrolled. Because the callback is deferred, the selection can also be cleared between queuing and running. I read SelectedItem once into a local, so that the lookup and the message describe the same item, and I separate the cleared selection from a missing container.

When an item is still selected, its index in CardsItemsControl.Items settles the question. Suppose the selected item sits at index 3 of 12 and its container does not exist yet: today nothing happens, and under the new lines an Information message gives index 3, 12 items and the generator status. If the index is -1, the selection is not in the displayed list at all, and that becomes a Warning because the two have drifted apart. A missing container alone can be ordinary, for instance while the list is not being laid out.

The resize handler needs the most care about volume, because DragDelta fires repeatedly as the mouse moves. Logging every refused width would bury everything else. I keep a flag that is set on the first refused width and cleared when a width is accepted, so a run of refusals gives one message. The cost is that a second drag that starts out of range, with no accepted width in between, stays quiet; the first message already describes that state.

Take an ActualWidth of 500 and a HorizontalChange of 150. The candidate is 350, below the lower limit of 360, so today the branch is skipped and no reason is given. With the new lines the width is still left alone, but one message reports 350, the range and the current 500. If the next event gives 340, nothing more is written. If one then gives 400, it is applied and the flag clears, so a later refusal is reported again.

I give the two limits names because the message has to quote them. If the literals were repeated in the text, someone could widen the range and leave the diagnostic quoting the old one. The comparisons stay inclusive at both ends, so 360 and 950 are still accepted. The number format keeps up to two decimals, since rounding 950.4 to a whole number would produce a message claiming that 950 is outside a range that includes it.

For the commands, I report only a refusal by CanExecute. In the new-item branch the present code falls through to its return when AddItemCommand refuses, leaving the event unhandled; the added branch writes a message and touches neither the event nor the focus. Delete gets the same treatment, but only when a card is selected. Pressing it with nothing selected is self-explanatory on screen, so I leave that quiet. A held key may repeat a refusal message, which seems tolerable for something the user is actively doing.

None of the messages contains the text of a box or any property of an item. Catalog names and tags are user data, and trace output can end up in files if someone attaches another listener. Counts, positions, widths, type names and command names are enough to tell the causes apart. The trace calls are also conditional on the TRACE symbol, which SDK-style projects define by default, so the project settings should be checked if a build turns out to be silent.

A test would need an STA thread and a listener that collects messages, probably attached to the default trace listeners' place on the source by reflection or a small test hook. It should pin that a wrong DataContext gives one Warning on load and a correct one gives none, that repeated out-of-range deltas give one message and an accepted width re-arms it, and that a refusing AddItemCommand leaves the event unhandled. It should also check that no message contains text typed into a box.

@@ -5,8 +5,10 @@
  * DataContext is not that type. After any call that can change the category or the selected item,
  * it queues scrolls that bring the checked category and the selected card into view once layout
  * has run. The control-wide preview handler routes keys according to which box has focus: the
- * new-item boxes, the search box, or neither.
+ * new-item boxes, the search box, or neither. An unusable DataContext, a scroll without a target,
+ * a refused resize and a refused add or delete command are reported through a TraceSource.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,17 +17,64 @@
 
 public partial class CubicacionScCatalogoDrawerControl : UserControl
 {
+    // Reports why the drawer did nothing. Messages carry counts, positions, widths and type or
+    // command names, never typed text or item contents.
+    private static readonly TraceSource DrawerTrace =
+        new(nameof(CubicacionScCatalogoDrawerControl), SourceLevels.Information);
+
+    // Inclusive limits for a drag of the left thumb, shared by the check and its message.
+    private const double MinDragWidth = 360;
+    private const double MaxDragWidth = 950;
+
+    // True after a dragged width was refused, until one is accepted again.
+    private bool _isDragOutOfRange;
+
     public CubicacionScCatalogoDrawerControl()
     {
         InitializeComponent();
+
+        // Before loading, DataContext may still be settling, so the Loaded handler reports the
+        // first state and this one reports only later changes.
+        DataContextChanged += (_, _) =>
+        {
+            if (IsLoaded)
+            {
+                ReportUnusableDataContext();
+            }
+        };
 
         // Runs both scrolls on load so the initial category and selection are visible when the
         // drawer first appears.
         Loaded += (_, _) =>
         {
+            ReportUnusableDataContext();
             ScrollSelectedCategoryIntoView();
             ScrollSelectedItemIntoView();
         };
+    }
+
+    private void ReportUnusableDataContext()
+    {
+        // Reported once per load or change, so the handlers need no message for each lost event.
+        var viewModel = DataContext;
+        if (viewModel is CubicacionScCatalogoDrawerCoordinator)
+        {
+            return;
+        }
+
+        if (viewModel is null)
+        {
+            // Can be normal while the owner has not assigned the coordinator yet.
+            DrawerTrace.TraceInformation("DataContext is null; catalog input is ignored until it is set.");
+            return;
+        }
+
+        DrawerTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "DataContext is {0}, expected {1}; catalog input is ignored.",
+            viewModel.GetType().FullName,
+            nameof(CubicacionScCatalogoDrawerCoordinator));
     }
 
     public void FocusNavigation()
@@ -68,9 +117,13 @@
                 if (child is RadioButton radio && radio.IsChecked == true)
                 {
                     radio.BringIntoView();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            DrawerTrace.TraceInformation(
+                "Category not scrolled: no checked radio button among {0} children.",
+                CategoriesStackPanel.Children.Count);
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
@@ -86,11 +139,30 @@
         Dispatcher.BeginInvoke(() =>
         {
             // ContainerFromItem yields null when no container exists for the item, and then
-            // nothing is scrolled.
-            if (CardsItemsControl.ItemContainerGenerator.ContainerFromItem(coordinator.SelectedItem) is FrameworkElement container)
+            // nothing is scrolled and the reason is reported.
+            var item = coordinator.SelectedItem;
+            if (CardsItemsControl.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement container)
             {
                 container.BringIntoView();
-            }
+                return;
+            }
+
+            if (item is null)
+            {
+                DrawerTrace.TraceInformation("Card not scrolled: the selection was cleared before the scroll ran.");
+                return;
+            }
+
+            // An index of -1 means the selection is not in the displayed list. Any other index
+            // means only that its container has not been generated.
+            var index = CardsItemsControl.Items.IndexOf(item);
+            DrawerTrace.TraceEvent(
+                index < 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Card not scrolled: no container for index {0} of {1} items, generator status {2}.",
+                index,
+                CardsItemsControl.Items.Count,
+                CardsItemsControl.ItemContainerGenerator.Status);
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
@@ -101,9 +173,23 @@
         // Example: with ActualWidth 500, a 40-pixel drag left gives HorizontalChange -40 and a new
         // width of 540, which is applied. A drag that would give 350 or 960 is ignored rather than
         // clamped, so the width stays at its last accepted value.
-        if (newWidth >= 360 && newWidth <= 950)
+        if (newWidth >= MinDragWidth && newWidth <= MaxDragWidth)
         {
             Width = newWidth;
+            _isDragOutOfRange = false;
+            return;
+        }
+
+        // A drag raises this event repeatedly, so only the first refusal in a row is reported.
+        if (!_isDragOutOfRange)
+        {
+            _isDragOutOfRange = true;
+            DrawerTrace.TraceInformation(
+                "Resize to {0:0.##} ignored: allowed range is {1} to {2}, current width is {3:0.##}.",
+                newWidth,
+                MinDragWidth,
+                MaxDragWidth,
+                ActualWidth);
         }
     }
 
@@ -225,6 +311,10 @@
                     ScrollSelectedItemIntoView();
                     e.Handled = true;
                 }
+                else
+                {
+                    DrawerTrace.TraceInformation("Enter on a new item ignored: AddItemCommand cannot execute.");
+                }
                 return;
             }
 
@@ -296,6 +386,10 @@
             {
                 coordinator.DeleteItemCommand.Execute(coordinator.SelectedItem);
                 e.Handled = true;
+            }
+            else if (coordinator.SelectedItem != null)
+            {
+                DrawerTrace.TraceInformation("Delete ignored: DeleteItemCommand cannot execute for the selected card.");
             }
             return;
         }
